The path lookups in the JSON helper only walk through objects. As soon as a path meets an array, the lookup gives up and returns nothing, so a value such as the name of the second entry in a list cannot be read with the path helpers. Callers have to take the parsed tree apart by hand. Path segments should also be able to select an array element by its position, and counting from the end should be possible. There should also be a direct way to get an array found at a path. Existing object paths must keep working exactly as today.

Today `GetPath` splits the path on dots and walks the parsed tree one segment at a time. Each step casts the current node to `Dictionary<string, object>`. If the cast fails, or the key is missing, it returns null. The parser builds objects as `Dictionary<string, object>` and arrays as `List<object>` in `ReadObject` and `ReadArray`. That means every array in a document is a dead end for `GetPath`, and so for `GetString`, `GetDouble` and `GetBool`, which all go through it. Half of what the parser produces cannot be reached by path.

Take the document `{"items":[{"name":"a"},{"name":"b"}]}`. With the present lines, `GetString(root, "items.1.name", "?")` reads "items" and gets a `List<object>`. It then tries to treat that list as a map for the segment "1", the cast yields null, and the call returns "?". A caller who wants "b" must call `Parse`, cast to a dictionary, index, cast to a list, index and cast again. That repeats the work the path helpers were written to hide.

My plan is to let a segment act as an array index whenever the node it applies to is a `List<object>`. Object nodes keep their present handling. So the dictionary branch stays first in spirit: a segment like "0" against an object still means the key "0", as it does now. Only the case that currently always returns null gains a meaning. Every path that works today resolves to the same value afterwards. Paths such as "instance.id", "valid", "parmak" or "gecerli", which the licensing code uses, never pass through arrays, so they are unaffected.

I could instead add a bracket form like "items[0].name". But keys containing brackets are legal JSON and currently resolve literally; a key "a[0]" works today. Parsing brackets would change what such paths mean, or force a fallback order that is hard to explain. A plain numeric segment between dots fits the existing split on '.' and has no such conflict, because it only applies where the current node is an array. I will not add a separate array-path syntax.

I want indices counted from the end too, since "last element" is a common need and the length is not known in advance. A segment "-1" should select the final element. I will put the index parsing in a small private helper, `TryParseIndex`. It strips an optional leading minus and then parses the rest with `NumberStyles.None` and the invariant culture. That accepts only plain digits, with no whitespace, no sign, no thousands separators and no exponent. "+1", " 1" and "1e0" are rejected, and a lone "-" leaves nothing to parse, so it is rejected as well. A negative index becomes `count - parsed`. The helper then checks that the result is within `0` and `count - 1`.

Edge cases follow from that check. "-0" maps to `count`, which is out of range, so it yields null rather than quietly meaning the first element. An index equal to or beyond the list length yields null, as does any negative index larger than the length. An empty list yields null for every index. An empty segment, from a path like "items..name", is rejected by the helper's null-or-empty test. All of these match the existing rule that a path which cannot be followed returns null instead of throwing. I keep that rule so no caller ever has to catch an index exception from a lookup.

Under the new lines, the same document gives "b" for `GetString(root, "items.1.name", "?")`, and also for "items.-1.name". "items.0.name" gives "a". "items.2.name" and "items.x" both give "?". `GetDouble` and `GetBool` gain the same reach automatically, since they delegate to `GetPath`. A path that ends on an array, such as "items", still returns the list itself from `GetPath`. `GetString` still falls back for it, because a list is neither string, double nor bool.

Reading a whole array is the other half of the need. A caller that wants to loop over "items" would otherwise call `GetPath` and cast the result. I will add a public `GetArray(root, path)` that returns the `List<object>` at the path, or null when the path is missing or leads to something else. It is one line on top of `GetPath`, so it inherits the index support and allows paths like "groups.0.members". I place it next to the other typed getters, before `Serialize`.

Nothing else needs to change. The parser already produces `List<object>` for arrays, so the new cast in `GetPath` matches what `ReadArray` builds. Serialization is untouched. The new helper uses `global::System.Globalization.NumberStyles` and `CultureInfo`, written with the fully qualified style the file already uses, and `System.Globalization` is already imported. No new import is needed.

Tests should pin down several cases. A positive index and a negative index into a list of objects must both resolve, and out-of-range positive and negative indices must return null. "-0", "+1", "1e0" and a non-numeric segment against a list must return null. A numeric segment against an object must still look up the key "0" literally. An existing object-only path must return the same value as before. `GetArray` must return the list for an array path and null for an object or scalar path.

@@ -206,12 +206,35 @@
             string[] segments = path.Split(new char[] { '.' });
             for (int index = 0; (index < segments.Length); index++) {
                 string segment = segments[index];
+                List<object> list = (current as List<object>);
+                if ((list != null)) {
+                    int itemIndex;
+                    if ((TryParseIndex(segment, list.Count, out itemIndex) == false)) {
+                        return null;
+                    }
+                    current = list[itemIndex];
+                    continue;
+                }
                 Dictionary<string, object> map = (current as Dictionary<string, object>);
                 if (((map == null) || ! map.TryGetValue(segment, out current))) {
                     return null;
                 }
             }
             return current;
+        }
+        private static bool TryParseIndex(string segment, int count, out int itemIndex) {
+            itemIndex = -1;
+            if (string.IsNullOrEmpty(segment)) {
+                return false;
+            }
+            bool fromEnd = (segment[0] == '-');
+            string digits = (fromEnd ? segment.Substring(1) : segment);
+            int parsed;
+            if (((digits.Length == 0) || (int.TryParse(digits, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out parsed) == false))) {
+                return false;
+            }
+            itemIndex = (fromEnd ? (count - parsed) : parsed);
+            return ((itemIndex >= 0) && (itemIndex < count));
         }
         public static string GetString(object root, string path, string fallback = null) {
             object value = GetPath(root, path);
@@ -257,6 +280,9 @@
                 }
             }
             return null;
+        }
+        public static List<object> GetArray(object root, string path) {
+            return (GetPath(root, path) as List<object>);
         }
         public static string Serialize(object value) {
             StringBuilder builder = new StringBuilder();
